The interface settings hold the IPv4 address and the subnet mask only as two separate pieces of text, so anyone wanting the usual short form, such as 192.168.1.10/24, has to work out the prefix length themselves. Please offer that form as a readable text value named IPV4AddressWithPrefix. It should follow later changes to either setting, and give the address alone when the mask is missing or is not a proper mask. Existing values must stay as they are.

The class is a holder of plain, settable values, and its header says that everything except the Wi-Fi flag is kept as text. That suits showing each setting separately, but the address and the mask belong together, and the compact address/prefix notation cannot be read from the object today. A caller who wants it has to take the mask text apart and count its bits, and has to decide alone what to do with a mask that makes no sense. Both inputs are already held here, so this is a natural place to combine them.

I want the new value to be computed when it is read, not stored. The properties stay settable after construction, so a string built once in the constructor would go stale as soon as someone assigned another SubnetMask. A thirteenth constructor argument would be worse still: it would break existing calls and add one more string that can be passed in the wrong position. A get-only property avoids both problems and leaves the twelve arguments and their assignments alone.

For the mask I prefer splitting on dots and reading four octets over handing the text to IPAddress. That parser also accepts shortened forms, so a bare "24" would be read as an address and not recognised as something other than a dotted mask. With exactly four parts required and each part read by byte.TryParse, "24", an empty string and "255.255.255.300" all count as unusable. Null is treated as empty text, so reading the property does not throw for it.

The bits are gathered into a uint and the leading ones are shifted out and counted. With 255.255.255.0 the loop runs 24 times and leaves zero, so an address of 192.168.1.10 reads as 192.168.1.10/24, whereas at present the object offers only the two separate strings. With 255.0.255.0 the loop stops after 8 and bits remain set, so the helper returns -1 and the property gives 192.168.1.10 by itself. That final comparison with zero matters: without it a broken mask would be presented as a believable /8.

The ends of the range work without special handling: 255.255.255.255 gives /32, because the value is zero after 32 shifts, and 0.0.0.0 gives /0. If the address is null or empty it is returned as it stands, so a lone "/24" never appears. I do not validate the address text itself, since the class otherwise keeps what it is given. Two comments need care: the header's "settable values" and the constructor's remark that every property can be changed would both be too broad once a computed property exists. The remark that the Wi-Fi flag is the only non-text value remains true, because the new value is text.

Tests should pin down the /24, /32 and /0 cases, the gapped mask, a null mask, an empty address, and a read after SubnetMask is reassigned. Code that reaches these objects through an interface will not get the new member from this class alone, and anything that lists public properties by reflection would probably pick it up; both still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one network interface's settings as plain, settable values; every field except the Wi-Fi
- * flag is kept as text.
+ * flag is kept as text. The IPv4 address can also be read together with its prefix length, which is
+ * worked out from the subnet mask and cannot be set.
  */
 using System;
 
@@ -24,12 +25,26 @@
         /// value.
         /// </summary>
         public bool     WifiMode                   { get; set; }
+        /// <summary>
+        /// IPV4Address followed by the prefix length of SubnetMask, such as 192.168.1.10/24. Worked
+        /// out on every read. Gives IPV4Address alone when it is empty or the mask is not usable.
+        /// </summary>
+        public String   IPV4AddressWithPrefix
+        {
+            get
+            {
+                int nPrefixLength = GetPrefixLength(this.SubnetMask);
+                if (String.IsNullOrEmpty(this.IPV4Address) || nPrefixLength < 0)
+                    return this.IPV4Address;
+                return this.IPV4Address + "/" + nPrefixLength;
+            }
+        }
 
         /// <summary>
         /// Copies all twelve arguments into the matching properties in order. Eleven of them are
         /// strings, so two passed in swapped positions still compile and are stored under the wrong
         /// names. Link speeds and signal strength are kept exactly as given, with no parsing or
-        /// unit conversion, and every property can still be changed after construction.
+        /// unit conversion, and all twelve properties can still be changed after construction.
         /// </summary>
         public NetworkInterfaceDeviceSettingsDetail(String  strType,
                         String   strIPV4Address, String	  strIPV6Address,
@@ -52,5 +67,30 @@
             this.SignalStrength     = strSignalStrength;
             this.WifiMode           = bWifiMode;
         }
+
+        /// <summary>
+        /// Counts the leading set bits of a dotted mask; -1 when the text is not four octets or
+        /// has a set bit after a clear one.
+        /// </summary>
+        private static int GetPrefixLength(String strSubnetMask)
+        {
+            String[] strOctets = (strSubnetMask ?? "").Split('.');
+            if (strOctets.Length != 4)
+                return -1;
+
+            uint nMask = 0;
+            foreach (String strOctet in strOctets)
+            {
+                byte nOctet;
+                if (!byte.TryParse(strOctet, out nOctet))
+                    return -1;
+                nMask = (nMask << 8) | nOctet;
+            }
+
+            int nLength = 0;
+            for (; (nMask & 0x80000000u) != 0; nMask <<= 1)
+                nLength++;
+            return nMask == 0 ? nLength : -1;
+        }
     }
 }
